A media source built from a stream instead of a file name only works when that stream can seek. Every request for upload data rewinds the held stream first. A network or pipe stream cannot be rewound, so requesting the data fails, and ContentLength quietly reports -1, even though the data is there to be read once. Stream-backed sources should accept non-seekable streams. They should hand out the same complete data and the same length on every request, without reading the source twice. Seekable streams and file-based sources should behave exactly as they do now.

When no file name is set, GetDataStream treats _stream as the only source of the data. It sets _stream.Position to 0, copies everything into a fresh MemoryStream with CopyStream, rewinds that copy and returns it. The rewind makes repeated calls return the whole content, which matters because ContentLength already calls GetDataStream once just to read a Length, and the uploader calls it again for the real data. The cause of the problem is the unconditional Position assignment. On a stream whose CanSeek is false, setting Position throws NotSupportedException before a single byte is copied. GetDataStream then fails outright, and ContentLength swallows the exception in its NotSupportedException handler and returns -1.

Simply skipping the rewind for such streams is not enough. The first call, usually ContentLength, would drain the source, and the upload's own call would then get an empty MemoryStream. That would be silent data loss, which is worse than the current exception. A non-seekable stream can be read exactly once, so that one read has to be kept. I plan to add a private MemoryStream field, _bufferedStream. The first time a non-seekable held stream is needed, it is copied once, from wherever it currently stands, into that buffer. From then on the buffer stands in for it. A small private helper, GetRewindableSource, makes that choice. It returns the buffer if one exists, returns _stream itself if it can seek, and otherwise fills the buffer and returns it. GetDataStream keeps its shape. It rewinds whatever the helper returns, copies it into a new MemoryStream and returns that, so every caller still gets an independent stream at position zero.

I keep _stream pointing at the caller's original stream instead of replacing it with the buffer. Close already closes _stream, so the source stream still gets closed when the media source is closed, as it does today. Close also has to close the buffer so it does not outlive the source. It is a MemoryStream, so that only marks it disposed, but leaving it open after Close would be inconsistent. After Close, both paths fail the way they fail today. A disposed buffer throws ObjectDisposedException on Position, just as a closed original stream does.

Seekable streams take exactly the current path: CanSeek is true, the helper returns _stream, and it is rewound and copied whole as before. The file-name branch of GetDataStream is untouched. Any FileStreamEx it opens has its own file to reopen, so it never needs the buffer. The helper checks the buffer before CanSeek. Once the buffer exists, later calls never touch the original stream again. That matters because the original may report CanSeek false forever, and reading it a second time would give nothing.

A couple of edge cases need thought. A non-seekable stream that is not at its start gives only what remains from its current position. There is no way to recover earlier bytes, so that is the best available content, and the comment will say so. If CopyStream throws partway through buffering, I assign the field only after the copy completes. No half-filled buffer is kept, and the exception propagates as any read failure does today. A held stream that cannot be read at all still fails inside Read, as it would now.

Two comments become false and need mending. The comment in GetDataStream says the held stream is rewound and copied whole. The comment in ContentLength gives "a stream without a length" as a cause of -1. That remains true for file streams, but a non-seekable held stream now yields a real length, so the comment should say so.

Take a held stream that cannot seek and delivers 10 bytes. Today, ContentLength returns -1 and GetDataStream throws NotSupportedException at the Position assignment. With the new lines, ContentLength buffers the 10 bytes, gets back a MemoryStream of 10 bytes and returns 10. A later GetDataStream finds _bufferedStream set, rewinds it and returns another 10-byte copy with the same content. For a seekable 10-byte MemoryStream handed in, both the old and new lines return 10 from ContentLength and a rewound 10-byte copy from GetDataStream.

A test should wrap a MemoryStream in a stream whose CanSeek is false. It should check that ContentLength equals the data length, that two consecutive GetDataStream calls return identical bytes, and that the wrapped stream was read to the end only once. A second test should confirm that a seekable stream still restarts from zero even after its position has been moved between calls. The existing file-based ContentLength test should keep passing unchanged.

@@ -24,6 +24,7 @@
 		private float _maxReadSpeedDelta;
 		private String _fileName;
 		private Stream _stream;
+		private MemoryStream _bufferedStream;
 
 		public UInt64 Id { [MethodImpl(MethodImplOptions.NoInlining)] get { return _id; } [MethodImpl(MethodImplOptions.NoInlining)] set { _id = value; } }
 
@@ -63,8 +64,9 @@
 				try
 				{
 					// Opens a data stream only to read its Length, and with a file name this also
-					// replaces the stored _stream. Any failure, including a stream without a
-					// length, gives -1.
+					// replaces the stored _stream. Without a file name, a held stream that cannot
+					// seek is buffered once, so its length is known. Any other failure, including
+					// a file stream without a length, gives -1.
 					Stream dataStream = GetDataStream();
 					result = dataStream.Length;
 					dataStream.Close();
@@ -88,13 +90,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Stream GetDataStream()
 		{
-			// Without a file name, _stream must already be set. It is rewound and copied whole, so
-			// the caller gets an independent stream positioned at its start.
+			// Without a file name, _stream must already be set. Its data is rewound and copied
+			// whole, so the caller gets an independent stream positioned at its start. A held
+			// stream that cannot seek is read only once, into a buffer that is rewound instead.
 			if (String.IsNullOrEmpty(_fileName))
 			{
+				Stream sourceStream = GetRewindableSource();
 				MemoryStream outputStream = new MemoryStream();
-				_stream.Position = 0;
-				CopyStream(_stream,outputStream);
+				sourceStream.Position = 0;
+				CopyStream(sourceStream,outputStream);
 				outputStream.Position = 0;
 				return outputStream;
 			}
@@ -109,10 +113,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Stream GetRewindableSource()
+		{
+			// A held stream that can seek is used directly. One that cannot is copied once, from
+			// wherever it stands, into _bufferedStream, and later calls use that buffer because
+			// the original cannot be read a second time. The buffer is kept only once complete.
+			if (_bufferedStream != null)
+				return _bufferedStream;
+			if (_stream.CanSeek)
+				return _stream;
+			MemoryStream bufferedStream = new MemoryStream();
+			CopyStream(_stream,bufferedStream);
+			_bufferedStream = bufferedStream;
+			return _bufferedStream;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
 			if (_stream != null)
 				_stream.Close();
+			if (_bufferedStream != null)
+				_bufferedStream.Close();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
